A tap that lands while the jump animation is still playing is thrown away. A player who taps slightly before landing gets no jump at all and has to tap again. At the pace this game runs, that feels like missed input.

Early taps should be remembered for a short, tunable window and carried out as soon as the current clip ends. Setting the window to zero should give exactly today's behaviour. A remembered tap must never fire after death, and must not fire when power mode ends.

Today the jump is handled at the bottom of Update, and only on the frame where Space or the left mouse button goes down. On that frame it checks health, then checks whether myAnimation is playing. If a clip is running, it returns and nothing of the tap is kept. The comment there states the rule: a jump is refused while any clip plays, power clips included. The tap is judged on the single frame it happens and then forgotten.

The problem is the end of a jump. The leftToRightJump and rightToLeftJump clips run at animSpeed. A tap a few frames before the clip ends lands while isPlaying is still true, so it is refused. On the next frame the clip is over, but GetKeyDown is false again, so no jump follows. For example, say a jump clip ends at real time 10.10 and the player taps at 10.00. The tap is dropped and the player stays on the wall until they tap again. In a wall-jumping game with enemies and trees coming at you, that is the sort of lost input people notice.

What I want is a small input buffer. A tap is remembered for a short window of real time. While the window is open, the jump fires on the first frame with no clip playing. Take the same example with a window of 0.15 s. The tap at 10.00 is stored. On the first frame after 10.10, myAnimation.isPlaying is false and the elapsed time is about 0.1, so the jump fires. If the clip instead ran until 10.30, the window closes on the first frame where the elapsed time exceeds 0.15. The tap is cleared and nothing happens, which matches what the player gets today. The buffer only rescues taps that were nearly in time.

The window becomes a public float, jumpBufferTime, so it can be tuned in the inspector next to animSpeed and the other tuning fields. Two private fields hold the state: whether a tap is pending, and when it was made. I want a window of zero to reproduce the current behaviour exactly. Here is how that works. A tap on a frame with no clip playing fires at once, because the expiry check skips the frame the key went down. A tap during a clip survives its own frame. On the next frame the elapsed real time is above zero, so it is cleared before it can fire. That is the same outcome as the present early return. A negative value in the inspector should act like zero, so the comparison uses Mathf.Max with 0.

I measure the window with Time.realtimeSinceStartup rather than Time.time or accumulated deltaTime. The file itself changes Time.timeScale: it sets it to 2 when power mode starts and back to 1 when the power clip ends. Start also resets it because it outlives a scene load. A window measured in scaled time would change length with those settings. The window describes how early a human may tap, so it belongs on the real clock.

The jump itself does not change. It plays jumpAudio, sets localScale to 7 or -7 on x, plays the matching clip, and flips isLeft. It now needs to run from the buffered path, so I move it into a private method, startJump. That keeps the input block about deciding when to jump, and keeps the comment about isLeft naming the target wall next to the code it describes. The "refused while any clip plays" comment stays in the input block, with a note that a refused tap now stays pending until its window closes.

I considered a simpler fix: stop refusing taps during the clip and queue the next jump with Animation.PlayQueued. The file suggests this too, since it already drives everything through the Animation component. But a queued clip would also need the localScale flip and the isLeft change at the moment it starts, not at the moment of the tap. Otherwise the sprite would mirror mid-air and isLeft would name the wrong wall during the current jump. Enemy hits in OnTriggerEnter depend on myAnimation.isPlaying, as do the Climbing and tree exceptions, so a queue that keeps a clip always "playing" would also change when the player can be hurt. Deciding in Update and starting the jump only once nothing is playing leaves all of that as it is.

Power mode needs care. While a power clip runs, the power branch of Update is active, the player cannot jump, and taps are refused as before. When the clip ends, that branch forces the player into the right-wall pose: localScale x of -7, isLeft false, powerCount 0. The same Update then reaches the input code. If a tap mashed during the power clip were still pending inside its window, it would launch a jump on the very frame of that reset. The player would get a jump they did not ask for at a moment they cannot predict. So I clear the pending tap in that reset block, next to clearing isBird, isSquirrel and isShuriken. A fresh tap on that exact frame is still recorded after the clear, because the input code runs later in Update, so a deliberate tap still works.

Death also needs care. When health is at or below zero, Update shows fall frames, starts the death clip once, and returns before the input code. A pending tap would never fire there. But I clear it in that branch anyway, just before the return, so the state is clean and nothing stale survives. The health != 0 check inside the input block stays as it is.

OnTriggerEnter also sets health to 0 on a fatal hit and schedules stopGame. That can happen between a tap and the frame the tap would fire. The next Update takes the death branch first, returns, and clears the pending tap there. So a tap from just before death is never acted on, which is what the task asks for.

The order inside the input block matters. First I read the key once into a local, so GetKeyDown is not called twice. If pressed, I store the tap and its time. A later tap inside the window simply restarts it. Then I drop the pending tap if it is not from this frame and has outlived the window. Finally, if a tap is still pending, health is not zero and no clip plays, I clear it and call startJump. If a clip is playing, the early return at the end of Update behaves as before, because nothing follows it in Update.

Other code is not affected. The static health that scoring and the tests read is never touched. The jump clips, scales and audio are the same, and the field defaults for everything else are unchanged. The only difference a player notices is that near-miss taps now jump, within 0.15 s by default. The header comment at the top of the file says Update starts the jump clips on input. I extend it to say that an early tap is held briefly, so it stays true.

A test should cover these cases. A tap while a jump clip is playing, with the clip ending inside the window, yields exactly one jump and isLeft flips once. The same tap with the clip ending after the window yields no jump. A window of zero refuses taps made during a clip, as today. A tap pending when health drops to 0 never plays a jump clip. And a tap made during a power clip does not start a jump on the frame power mode ends.

@@ -1,6 +1,7 @@
 /*
  * Runs a player who jumps between two side walls. Update advances one texture-frame counter, picks
- * run, jump, fall or power frames from it, and starts the jump clips on input. OnTriggerEnter
+ * run, jump, fall or power frames from it, and starts the jump clips on input; a tap made while a
+ * clip still plays is held for jumpBufferTime seconds and fires once the clip ends. OnTriggerEnter
  * handles pickups, coins and enemy hits, and passes each kill to createEffectBasedOnEnemyName.
  * That method tracks a power chain in powerCount and the isBird/isSquirrel/isShuriken flags; two
  * same-type kills in a row set powerCount to 2, and Update later ends that power mode. A fatal hit
@@ -18,6 +19,11 @@
     public float animSpeed;
 	public static int counterForAds = counterReset;
 	private float inverse = -1;
+	// Seconds of real time a tap made while a clip plays is kept before it is dropped; 0 (or a
+	// negative value) turns buffering off and refuses such taps as before.
+	public float jumpBufferTime = 0.15f;
+	private bool jumpBuffered;
+	private float jumpBufferedAt;
 
     public Texture[] runTextures;
     public Texture[] jumpTextures;
@@ -154,6 +160,8 @@
 				}
 				dieOnce = true;
 			}
+				// A tap still pending from before the fatal hit is discarded.
+				jumpBuffered = false;
 				return;
 			}
         // powerCount 2 is power mode: grayscale and power audio are on, and every 2 s of level
@@ -188,6 +196,8 @@
 					isBird = false;
 					isSquirrel = false;
 					isShuriken = false;
+					// Taps mashed during the power clip do not launch a jump from the reset pose.
+					jumpBuffered = false;
 			}
 
             runAudio.Stop();
@@ -217,28 +227,27 @@
             }
         }
 		
-		if(Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.Mouse0)) {
+		// A tap is remembered with the real time it was made, so a time scale change does not
+		// stretch or shrink the buffer window.
+		bool jumpPressed = Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.Mouse0);
+		if(jumpPressed) {
+			jumpBuffered = true;
+			jumpBufferedAt = Time.realtimeSinceStartup;
+		}
+		if(jumpBuffered && !jumpPressed && Time.realtimeSinceStartup - jumpBufferedAt > Mathf.Max(jumpBufferTime, 0)) {
+			jumpBuffered = false;
+		}
+		if(jumpBuffered) {
                 if (health != 0)
                 {
-                    // A jump is refused while any clip plays, power clips included. isLeft flips
-                    // at takeoff, so it names the wall being jumped to.
+                    // A jump is refused while any clip plays, power clips included. The refused
+                    // tap stays pending until its window runs out.
                     if (myAnimation.isPlaying)
                     {
                         return;
                     }
-                    jumpAudio.Play();
-                    if (isLeft)
-                    {
-                        thisTransform.localScale = new Vector3(7, -10, 0.3f);
-                        playerAnimations.Play("leftToRightJump");
-                        isLeft = false;
-                    }
-                    else
-                    {
-                        playerAnimations.Play("rightToLeftJump");
-                        thisTransform.localScale = new Vector3(-7, -10, 0.3f);
-                        isLeft = true;
-                    }
+                    jumpBuffered = false;
+                    startJump();
                 }
            
         }
@@ -395,6 +404,25 @@
 
 
     }
+	/// <summary>
+	/// Plays the jump toward the other wall. isLeft flips at takeoff, so it names the wall being
+	/// jumped to.
+	/// </summary>
+	private void startJump() {
+        jumpAudio.Play();
+        if (isLeft)
+        {
+            thisTransform.localScale = new Vector3(7, -10, 0.3f);
+            playerAnimations.Play("leftToRightJump");
+            isLeft = false;
+        }
+        else
+        {
+            playerAnimations.Play("rightToLeftJump");
+            thisTransform.localScale = new Vector3(-7, -10, 0.3f);
+            isLeft = true;
+        }
+	}
 	public static void resetCounter() {
 		counterForAds = counterReset;
 	}
